The research center form keeps yanking users back to a tab. Each refresh of the form sets the tab from the saved state again, so a user who switches from the tech tree to the building info snaps back as soon as the form refreshes. The form also takes any requested tab value as a raw index, even though it has only two tabs. A caller asking for one of the later tech tree values would select a tab that does not exist. The requested tab should apply once when the form opens. After that the user's choice should stand, and every tech tree request should land on the tree.

Today `Refresh` does three things. It throws if `StaticData.Current` is missing while the app is active, calls `CheckEmptyState()`, and then sets `Tabs.Index` from either `Tab.Info`, when a quest targets the research center, or `CurrentState.TabToOpen`. Nothing in that method remembers that the tab was already chosen for this opening. `TabToOpen` only changes in `OnDisabled`, when the form closes. So any refresh while the form is open writes the same saved value back into `Tabs.Index`. A refresh of a form bound to a `UserReadGuard` probably fires whenever user data changes, and in a game that can happen at any moment. If so, the user's tab selection does not survive a refresh.

Take an example. The form opens with `TabToOpen = TechTree1` and no quest target. The first refresh sets `Tabs.Index` to 1. The user taps the info tab, so `Tabs.Index` becomes 0. Then some unrelated user update triggers a refresh, and the present code writes `(int)Tab.TechTree1` back, so the index is 1 again. The user is thrown back to the tree without having done anything.

The second weakness lies in the cast. The `Tab` enum has `Info` plus `TechTree1` to `TechTree4`, but this form's `TabsContext` holds only `BuildingInfo` and `TechTree`. The comment on `TabToOpen` even says it is cast to and from `Tabs.Index`. A request for `TechTree3` therefore becomes index 3 on a two-tab control. The military form uses those extra values with its own tab set. Here they mean nothing, and the form should show its single tree instead of an index that is out of range.

For the first problem I want the requested tab applied exactly once per opening. A simple boolean that `OnDisabled` resets would work for close and reopen. It would miss one case, though: a caller opening the form again with a fresh `State` while it is still up. So I remember the `State` instance that was last applied in a private field. `Refresh` compares it with `CurrentState` by reference. When they are the same, the tab has already been decided and `Refresh` returns after `CheckEmptyState()`. When they differ, it applies the tab and records the instance. `OnDisabled` clears the field. This matters because `OnDisabled` writes the current tab back into the same `State` object, and the next opening probably reuses that object, as the existing header comment implies. Clearing the field makes that reopening apply the saved tab again.

I considered two alternatives. I rejected the idea of only tracking the flag in `OnEnabled`, because I don't know whether `Refresh` runs before or after `OnEnabled`. The reference comparison is independent of that order. I also rejected comparing `TabToOpen` values rather than instances. If the user switches tabs and the form refreshes, `TabToOpen` still holds the old value. The comparison would see no change, which is correct, but two genuinely new requests for the same tab would also look identical. The instance comparison expresses the actual intent: apply each request once.

There is one consequence I accept on purpose. The quest override that forces `Tab.Info` is now also decided once per opening. Previously, if a quest began targeting the research center while the form was open, the next refresh would jump to info. Now the user stays where they are until the form is opened again. A forced jump in the middle of viewing is exactly the behaviour being removed, so this fits. I update the comment near that check only as far as the new guard needs explaining.

For the second problem I add two small static mappings with named indexes, `InfoTabIndex = 0` and `TechTreeTabIndex = 1`. They must match the argument order in the `TabsContext` constructor call, so the constructor comment says so. `ToTabIndex` maps `Tab.Info` to the info index and every other value, including any future enum member, to the tree index. `ToTab` maps index 0 back to `Tab.Info` and anything else to `Tab.TechTree1`. Because this form's indexes are only ever 0 or 1, `OnDisabled` stores exactly what the old cast stored in normal use. The difference is an index of -1, if `TabsContext` ever reports no selection. The old cast would save an undefined enum value there, and the new mapping saves `TechTree1`.

Callers keep working as before. They pass `TechTree1` or `Info` through `new ScientificCenterContext.State { TabToOpen = ... }`, and those map to 1 and 0, the same indexes the cast gave. The military context derives from `FormContext<ScientificCenterContext.State>` rather than from this class. It casts `ScientificCenterContext.Tab` against its own tabs, so nothing it does passes through the new private helpers. The Nords context derives from this class. The helpers and the field are private, so its surface does not change. If it overrides `Refresh` or `OnDisabled`, it probably calls the base methods, and that should be checked, since skipping the base `OnDisabled` would leave the applied state set.

One edge case is `CurrentState` being null. `OnEnabled` already tolerates that. `Refresh` calls `CheckEmptyState()` before touching the state, as before, and I keep that order, so the comparison runs after whatever that method ensures. `OnDisabled` already dereferences `CurrentState` without a check. I leave that as it is, because it is not what this task is about.

The documentation needs to match. The file header currently says `Refresh` picks the tab to show. It now has to say that this happens once per opening and that later refreshes leave the user's choice alone. The summary on `TabToOpen` no longer describes a raw cast. It has to say that every tech tree value opens the single tree tab, and that on closing only `Info` or `TechTree1` is stored.

A test should pin down a few things. Open with `TechTree1` and refresh, and the index is 1. Set the index to 0 and refresh again, and it must stay 0. Call `OnDisabled`, and `TabToOpen` is now `Info`, so the next refresh with the same state instance selects 0. Assign a new `State` with `TechTree1` without disabling, and the next refresh selects 1. A state with `TechTree3` or `TechTree4` must select index 1, never 3 or 4. With a quest targeting the research center, the first refresh selects 0. A later refresh after the user moves to the tree must leave it on 1.

@@ -1,8 +1,9 @@
 /*
  * Form for the research center building, with two tab contexts held in a TabsContext: building
  * info and the technology tree. Initialize binds the building info to the user's research center
- * and throws if the sector has none. Refresh picks the tab to show. OnDisabled saves the current
- * tab and resets the scroll fields, so the next opening starts on the saved tab.
+ * and throws if the sector has none. Refresh picks the tab to show once per opening and leaves the
+ * user's own choice alone on later refreshes. OnDisabled saves the current tab and resets the
+ * scroll fields, so the next opening starts on the saved tab.
  */
 using System;
 using Assets.Core.Model;
@@ -34,7 +35,9 @@
         public class State
         {
             /// <summary>
-            /// Cast to and from Tabs.Index, so Info is tab 0 and TechTree1 is tab 1.
+            /// Tab to show when the form opens. Info opens the building info tab; every tech tree
+            /// value opens the single tech tree tab, since this form has only one. On closing, the
+            /// form stores Info or TechTree1 here, depending on the tab that was shown.
             /// </summary>
             public Tab TabToOpen;
             public bool ScrollTop;
@@ -42,9 +45,19 @@
         }
 
 
+        private const int InfoTabIndex = 0;
+        private const int TechTreeTabIndex = 1;
+
         public readonly TabsContext Tabs;
         public readonly TechTreeContext TechTree;
         public readonly BuildingInfoTabContext BuildingInfo = new BuildingInfoTabContext(false);
+
+        /// <summary>
+        /// State whose TabToOpen has already been applied to Tabs during the current opening.
+        /// Refresh applies the requested tab only when CurrentState differs from it, so later
+        /// refreshes keep the tab the user picked.
+        /// </summary>
+        private State _appliedState;
 
 
         #region Initialization
@@ -62,7 +75,8 @@
             TechTree = techTreeContext;
 
             // BuildingInfo is created by its field initializer before this body runs, so it is not
-            // null here; the order of the arguments sets the tab indexes.
+            // null here; the order of the arguments sets the tab indexes and must match
+            // InfoTabIndex and TechTreeTabIndex.
             Tabs = new TabsContext(
                 BuildingInfo,
                 TechTree);
@@ -86,10 +100,16 @@
 
             CheckEmptyState();
 
-            // A quest that targets the research center forces the Info tab, overriding the saved
-            // one.
+            // The requested tab is applied once per opening, or again when the form gets a new
+            // state; otherwise every refresh would drag the user back to the saved tab.
+            if (ReferenceEquals(_appliedState, CurrentState))
+                return;
+            _appliedState = CurrentState;
+
+            // A quest that targets the research center forces the Info tab on opening, overriding
+            // the saved one.
             var openTab = (QuestsUtils.CheckTargetBuilding(SceneObjectTypeId.ResearchCenter)) ? Tab.Info : CurrentState.TabToOpen;
-            Tabs.Index = (int)openTab;
+            Tabs.Index = ToTabIndex(openTab);
         }
 
         protected override void OnEnabled()
@@ -105,9 +125,39 @@
             // then.
             CurrentState.ScrollTop = false;
             CurrentState.ScrollToIndex = 0;
-            CurrentState.TabToOpen = (Tab)Tabs.Index;
+            CurrentState.TabToOpen = ToTab(Tabs.Index);
+
+            // The next opening applies TabToOpen again, even when it reuses this state.
+            _appliedState = null;
         }
 
         #endregion Initialization
+
+        #region Tabs
+
+        /// <summary>
+        /// Maps a requested tab onto an index of Tabs. This form has one tech tree tab, so every
+        /// tech tree value, and any value it does not know, opens the tech tree.
+        /// </summary>
+        private static int ToTabIndex(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Info:
+                    return InfoTabIndex;
+                default:
+                    return TechTreeTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Maps an index of Tabs back onto the tab to store for the next opening.
+        /// </summary>
+        private static Tab ToTab(int index)
+        {
+            return index == InfoTabIndex ? Tab.Info : Tab.TechTree1;
+        }
+
+        #endregion Tabs
     }
 }
